Prompt problems are hard to follow from the log. When a prompt's prefab cannot be loaded, nothing is written, although the prompt never appears and a once prompt is already counted as used. The later skip message then claims it was "already seen" and does not say which prompt it means. Overlays also open, get reused and close without a trace.

Please make the log say which prompt is involved, what happened to it and, when it closes, why. Failed prompts should be logged as errors. Which prompts show, and when they close, must stay as it is.

The weakest spot is the load in CreatePrompt. When ResourceLoader.Instance.Load gives back null, the method returns null without a word. The loader may log something of its own, which I would have to check, but it could not know that a prompt step was behind the request. From the player's side a step simply does nothing, and from the log's side nothing happened either.

It gets worse for once prompts. RunPromptSequence adds the action to oncePromptsShown before it tries to reuse or create an overlay, so a failed load still uses up the one showing. On the next run the Contains check is true and the log says "Not showing prompt again as it was already seen in this session." That is untrue for a prompt that never opened, and it names no prompt. A reader who finds only that line is sent in the wrong direction.

Take a once action whose prefab is "Prompts/Welcome", with a load that returns null. Today the first run logs nothing here and the second logs the "already seen" sentence. With the new lines the first run logs "Prompt action prefab could not be loaded: 'Prompts/Welcome' (once)", then "No prompt is open after running 'Prompts/Welcome' (once), so its sequence may not advance. It counts as run and will not be shown again in this session." The second run logs "Not showing prompt 'Prompts/Welcome' (once) again as it was already run in this session."

I split cause and consequence on purpose. CreatePrompt knows why there is no overlay, while RunPromptSequence knows what that means for the step and whether the action was a once prompt. Checking CurrentPrompt after the call also covers any other way of ending up without an overlay, such as a prefab that lacks the right component. I word the sequence part as "may not advance" because the overlay is probably what normally moves it on, and that code is outside this class. Both lines go out through ErrorCh, since a configured prompt that cannot open is a fault and not a normal outcome.

It would be tempting to fix the bookkeeping instead and record a once prompt only after it opens. That changes what players get: a prompt that fails today would be retried later in the session. It may be a good idea, but it is a separate decision, and it is easier to make once the log shows how often this happens. So the Add stays ahead of the overlay work, and only the reporting becomes honest about it.

Closing has a similar gap. CloseCurrent is reached when one prompt replaces another, when Update finds no prompt since the invalidation, and possibly from other code, because Session exposes this manager through a public Prompts property. All three look identical from outside, and none leaves a trace. A prompt that vanishes too early is exactly the case where the reason matters, so the reason has to come from the place that decides to close.

I therefore move the closing into a private ClosePrompt that takes a reason, and keep CloseCurrent public and parameterless on top of it, so existing calls compile and act as before. An optional parameter on CloseCurrent would also suit ordinary calls, but it would alter the method's signature and break any use of it as a plain delegate. The message sits inside the existing check on CurrentPrompt, so asking to close when nothing is open stays silent and Update does not fill the log.

To name the prompt being closed I keep a description beside CurrentPrompt. Reading it from the overlay would tie the message to whatever the overlay object happens to be called, while the prefab in the action is what someone can look up in the configuration. I store a string and not the action, so building a message never has to dereference something that might be null. The description must follow a successful TryRepopulate as well, otherwise a reused overlay would later be closed under the name of its first action. If an overlay is destroyed elsewhere, the string can go stale, but it is only read while CurrentPrompt is alive.

For the ordinary path, suppose 'Prompts/A' is open, 'Prompts/B' arrives, neither is a once prompt, and TryRepopulate returns false. Today the overlay is swapped silently. Now the log reads "Closing prompt 'Prompts/A': replaced by 'Prompts/B'." and then "Showing prompt 'Prompts/B'." If TryRepopulate returns true instead, there is a single line saying that A is reused for B. These go out at info level, one or two per prompt step, which is a modest volume.

A test should pin down the failed once prompt first: two errors on the first run, and a skip message naming the prefab on the second, with sequence.Next still called there. It should also check that closing after a reuse names the newer action, that the close in Update carries its own reason, and that calling CloseCurrent with no prompt open logs nothing.

@@ -16,6 +16,8 @@
 public class PromptsManager : ISessionManaged
 {
 	private ActionPromptOverlay CurrentPrompt;
+	// Names the action CurrentPrompt was last given. Only used in log messages.
+	private string currentDescription;
 	private HashSet<PromptAction> oncePromptsShown = new HashSet<PromptAction>();
 	private bool invalidated;
 	private bool hadPromptSinceInvalidate;
@@ -62,7 +64,7 @@
 
 		if (action.once && oncePromptsShown.Contains(action))
 		{
-			Logger.InfoCh(LogChannels.Actions, "Not showing prompt again as it was already seen in this session.");
+			Logger.InfoCh(LogChannels.Actions, "Not showing prompt " + Describe(action) + " again as it was already run in this session.");
 			sequence.Next();
 			return;
 		}
@@ -76,19 +78,58 @@
 		{
 			repopulated = CurrentPrompt.TryRepopulate(sequence);
 		}
-		if (!repopulated)
+
+		var description = Describe(action);
+		if (repopulated)
 		{
-			CloseCurrent();
+			Logger.InfoCh(LogChannels.Actions, "Reusing open prompt " + currentDescription + " for " + description + ".");
+			currentDescription = description;
+		}
+		else
+		{
+			ClosePrompt("replaced by " + description);
 			CurrentPrompt = CreatePrompt(sequence);
+			if (CurrentPrompt)
+			{
+				currentDescription = description;
+				Logger.InfoCh(LogChannels.Actions, "Showing prompt " + description + ".");
+			}
+			else
+			{
+				var message = "No prompt is open after running " + description + ", so its sequence may not advance.";
+				if (action.once)
+				{
+					message += " It counts as run and will not be shown again in this session.";
+				}
+				Logger.ErrorCh(LogChannels.Actions, message);
+			}
 		}
 	}
 
 	public void CloseCurrent()
 	{
+		ClosePrompt("requested by a caller");
+	}
+
+	/// <summary>
+	/// Describes a prompt action for the log by its prefab, and marks it if it is a once prompt.
+	/// </summary>
+	private static string Describe(PromptAction action)
+	{
+		return "'" + action.prefab + "'" + (action.once ? " (once)" : "");
+	}
+
+	/// <summary>
+	/// Closes the current prompt and logs the reason. Does and logs nothing if no prompt is open.
+	/// </summary>
+	private void ClosePrompt(string reason)
+	{
 		if (CurrentPrompt)
 		{
+			Logger.InfoCh(LogChannels.Actions, "Closing prompt " + currentDescription + ": " + reason + ".");
 			CurrentPrompt.Close();
 			CurrentPrompt = null;
+			currentDescription = null;
 		}
 	}
 
@@ -105,7 +146,7 @@
 
 			if (!hadPromptSinceInvalidate && CurrentPrompt)
 			{
-				CloseCurrent();
+				ClosePrompt("no prompt action since the last context evaluation began");
 			}
 		}
 	}
@@ -120,6 +161,7 @@
         var prefabObj = ResourceLoader.Instance.Load(action.prefab);
         if (prefabObj == null)
         {
+            Logger.ErrorCh(LogChannels.Actions, "Prompt action prefab could not be loaded: " + Describe(action));
             return null;
         }
         var overlay = RootUI.AddPrefab<ActionPromptOverlay>(prefabObj);
